In the scenery data view, a CAD file without outputs is treated differently from one that has them, but the tile's tooltip gives no hint which kind the user is pointing at. The tooltip for CAD files in that view should also say how many outputs the file has, or that it has none. Tooltips in other views and the "Loaded as Scenery" blocking should stay as they are.

The CAD file case of SetFile writes a tip from the file's name and size, then checks whether the linked view model is in EDataViewMode.Scenery. In that mode it looks at cadFile.Outputs: when the array is null or empty, the tile asks the component manager whether the file is already loaded and sets the blocking panel accordingly. A file with outputs skips that step. So the code makes a distinction that affects whether the tile is blocked, yet the tip text never mentions it. Someone comparing two tiles, one blocked and one not, cannot learn from the tooltip that outputs are what separates them.

The natural place for the extra text is right beside that check, because the output count is already being examined there. I compute the count once, counting a null array as zero, and use it both for the wording and for the blocking condition, so the two cannot disagree. The alternative is to put the count inside the interpolated string with the size, but that string is already dense and is built without regard to the view mode. Appending afterwards keeps the text limited to the scenery view and covers any CAD file, whichever tip was built for it above.

The scenery condition and the manager check are currently joined in one if. They have to come apart: the output count needs nothing from BaseComponentManagerBase, so it should appear even when Instance is null. The manager check moves to the inner condition together with the zero count, which means IsSceneryAlreadyLoaded is still called only in scenery mode, with an instance present, for a file without outputs. The panel gets the same state and the same message as before.

Take a file named Bracket with an empty Id, a FileSize of 2048 and three outputs. Today its tip is "Bracket (2048)" in every view. With the change it reads "Bracket (2048), 3 Outputs" in the scenery view and stays "Bracket (2048)" elsewhere. The same file with a null or empty Outputs array reads "Bracket (2048), No Outputs" in scenery, and is blocked only if the manager reports it as loaded. One output needs the singular, "1 Output". Since the size tip is assigned afresh before the suffix goes on, setting a file on the same tile twice does not pile up suffixes.

ModelButtonViewModel derives from this class and handles pointer enter, so it probably shows _tipText and picks up the longer text without changes; that, and whether the tooltip has room for it, still has to be checked in the scene. The summary at the top of the source also needs to mention the count. A test should pin down the wording for null, empty, one and several outputs in scenery mode, the absence of the suffix in another mode, the suffix when there is no manager instance, and the blocking panel being set only for files without outputs.

@@ -1,8 +1,9 @@
 /*
  * Extends the model tile with tooltip support. After the base setup, SetFile builds a tip string
  * for the item's type: from its name and size, or for folders from its folder and item counts. In
- * the scenery data view, CAD files without outputs get the blocking panel when they are already
- * loaded as scenery. Selecting the tile, or moving the pointer off an interactable tile, hides the
+ * the scenery data view, the tip of a CAD file also states its number of outputs, and CAD files
+ * without outputs get the blocking panel when they are already loaded as scenery.
+ * Selecting the tile, or moving the pointer off an interactable tile, hides the
  * tooltip, so _tooltipManager must be set before either happens.
  */
 using TMPro;
@@ -60,11 +61,24 @@
                         _tipText = $"{cadFile.Name} ({(cadFile.Id == System.Guid.Empty ? cadFile.FileSize.ToString() : System.Convert.ToInt64(cadFile.FileSize).ToSizeString())})";
                     }
                     
-                    // Runs only when a base component manager instance exists; files with outputs
-                    // keep the blocking state set earlier.
-                    if (_linkedSelectModelVM.CurrentDataViewMode == EDataViewMode.Scenery && BaseComponentManagerBase.Instance != null)
+                    if (_linkedSelectModelVM.CurrentDataViewMode == EDataViewMode.Scenery)
                     {
-                        if (cadFile.Outputs == null || cadFile.Outputs.Length == 0)
+                        // Only files without outputs can be blocked below, so the tip tells the
+                        // two kinds apart: "3 Outputs", "1 Output" or "No Outputs".
+                        int outputCount = cadFile.Outputs == null ? 0 : cadFile.Outputs.Length;
+                        if (outputCount == 0)
+                        {
+                            _tipText += ", No Outputs";
+                        }
+                        else
+                        {
+                            _tipText += $", {outputCount}";
+                            _tipText += outputCount == 1 ? " Output" : " Outputs";
+                        }
+
+                        // Runs only when a base component manager instance exists; files with
+                        // outputs keep the blocking state set earlier.
+                        if (outputCount == 0 && BaseComponentManagerBase.Instance != null)
                         {
                             bool isScenery = BaseComponentManagerBase.Instance.IsSceneryAlreadyLoaded(cadFile.Id);
                             _blockingPanel.SetPanelActiveState(isScenery, "Loaded as Scenery");
